A dialog button accepts a release as a click even when the press began somewhere else and the pointer was only dragged onto it. On touch screens this makes it easy to trigger something like a sale by accident while sliding a finger. Please add an inspector option, off by default, so that the button only reacts to presses that begin on it. Buttons without the option must behave as they do now.

The button polls the mouse in Update. While clicks are allowed and it is unlocked, each frame with mouse button 0 held compares the button's own collider with the one under the pointer, and a match marks the pointer as over the button, so a release then counts as a click. Nothing in that check remembers where the press began. A finger that lands on empty space and slides across the dialog is treated exactly like a deliberate tap once it reaches the collider.

I need one extra piece of state: whether the current press began here. I set it on the frame where GetMouseButtonDown is true, outside the existing allow and lock check, but with those two conditions as part of the value. That placement matters. If I recorded it only inside the guarded block, a press made while clicks are off would leave the earlier value in place, and enabling clicks during the hold could then act on stale state. A press made while the button is disabled or locked now records false. When the mouse button is up, the value is cleared as well, so nothing carries over into a later press.

The stricter behaviour is a public bool, requirePressOnButton, defaulting to false. Making it unconditional would be simpler, but sliding onto a button before letting go is a way some players may use dialogs, and existing prefabs should not change silently. GUIMsgMainTextBox creates its buttons from msgButtonPrefab, so one setting on that prefab covers all of them. The hit test is now needed at the press and during the hold, so I move it into a small helper, keeping the same camera conversion and the same overlap comparison. The file's opening description says that holding over the collider grays the widget; that needs a qualification for the new option.

Take a collider spanning world x from 0 to 2, with clicks allowed. A press at x = -1 that slides to x = 1 and is released there is a click under the present lines, because the overlap test matches during the hold. With the option on, the press records false, so the hold condition stays false even at x = 1 and the release does nothing. With the option off, the first half of the condition is true and the result is the same click as today. A press at x = 1 that wanders to -1 and comes back to 1 still clicks in both modes, since the press did begin on the button.

A test should pin down both of those gestures with the option on and off, plus a press on the button while clicks are disallowed that is still held when they become allowed: with the option on, it must not click. It should also check that a locked button records no press. Locking and unlocking in the middle of a press that began on the button leaves the recorded value alone, which seems right, because that press really did start there.

@@ -3,7 +3,8 @@
  * unlocked, holding mouse button 0 over its 2D collider grays the widget. Releasing it there
  * disables clicks, plays a scale tween and, when the tween finishes, calls the main textbox
  * handler that matches the button type. SetNameType binds the widget, textbox and type first. Lock
- * and UnLocked gray or restore both the widget and the label.
+ * and UnLocked gray or restore both the widget and the label. With requirePressOnButton set, only a
+ * press that began on the button grays it or counts as a click.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 	private GUIDialogButtonType buttonType;
 	public GUIPingpongScaleValue scaleVal;
 	public UILabel myNameLabel;
+	// When set, a press that began elsewhere and was dragged onto the button is ignored.
+	public bool requirePressOnButton = false;
+	// True while the mouse button is held after a press that began on this button.
+	private bool isPressStartedHere = false;
 	private GUIMsgMainTextBox mainTextbox;
 	private bool isMouseOver = true;
 	private bool isAllowClick = false;
@@ -20,17 +25,29 @@
 	private TweenScale mScaler = null;
 	private UIWidget mSlotWidget = null;
 	
+	bool IsPointerOverButton()
+	{
+		// The button counts as under the pointer only when the collider found at this
+		// world point is its own.
+		Vector2 mousePos = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+		return this.collider2D == Physics2D.OverlapPoint (mousePos);
+	}
+
 	void Update ()
 	{
+		// Recorded even while clicks are off or the button is locked, so that a press made
+		// then is not accepted if the button becomes usable during the hold.
+		if( Input.GetMouseButtonDown( 0 ) )
+			isPressStartedHere = isAllowClick && !isLocked && IsPointerOverButton();
+		else if( !Input.GetMouseButton( 0 ) )
+			isPressStartedHere = false;
+
 		if( isAllowClick && !isLocked )
 		{
 			if( Input.GetMouseButton( 0 ) )
 			{
-				// The button counts as under the pointer only when the collider found at this
-				// world point is its own.
-				Vector2 mousePos = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
 				mSlotWidget = this.GetComponent<UIWidget> ();
-				if (this.collider2D == Physics2D.OverlapPoint (mousePos))	
+				if( ( !requirePressOnButton || isPressStartedHere ) && IsPointerOverButton() )
 				{
 					// False here means the pointer is over the button, so a release with
 					// isMouseOver false counts as a click.
